The material editor window is mouse-only. The "Shader:" label and the Create and Cancel buttons have no mnemonics, even though the buttons already ask for underline handling. The preview-model combo and the background colour button have no labels at all. Escape does not dismiss the window, and no key creates the material. The Cancel caption also starts with a stray space. A user should be able to reach every control and confirm or cancel the editor from the keyboard, and the shortcuts should be discoverable. Existing widget names must stay as they are, because tests look them up.

The window is built entirely in Build. The top-left row holds only two unlabelled widgets, cModel and cBackground, and they share one Gtk.Tooltips group. On the right, label1 reads "Shader:" and sits beside cShader. Below the property panel sit bCreate and bCancel. Both buttons set UseUnderline to true, but their captions are "Create" and " Cancel", with no underscore, so no mnemonic is ever parsed. label1 has no underscore and no MnemonicWidget either. Nothing in Build creates an accelerator group, so the window reacts to no key combination except what the focused widget handles on its own.

The window can be used from the keyboard today only by tabbing through it. Tab also stops on hpaned1 and scrolledwindow1, because both are focusable. Confirming or abandoning the editor means tabbing until one of the two buttons is reached. The stray leading space in " Cancel" looks like a leftover from a caption that was meant to carry a mnemonic, and it makes that button's text sit off-centre next to Create.

I want three things. First, every control a user picks from gets a label with a mnemonic. Second, Escape and Ctrl+Enter act as Cancel and Create. Third, the shortcuts show up in tooltips. None of this needs new handlers. A mnemonic on a button clicks it. A mnemonic on a label focuses or activates its MnemonicWidget. An accelerator bound to a button's "clicked" signal emits exactly what a mouse click emits, so OnBCancelClicked and OnBCreateClicked run unchanged.

For the left row, I add two labels: label2 reads "_Model:" and label3 reads "_Background:". The row then lays out as label2, cModel, label3, cBackground, at positions 0 to 3. That moves cModel from position 0 to 1 and cBackground from position 1 to 3. Both labels are packed without expand or fill, like the controls beside them, so the row still takes only its natural width. Alt+M focuses the combo. Alt+B goes through the colour button's mnemonic activation, which for a button means a click, so it opens the colour dialog. That matches what a mouse user gets. label3's MnemonicWidget has to be set after cBackground exists, and label2's after cModel exists. The same ordering issue applies on the right: label1 is created before cShader, so its MnemonicWidget is assigned right after cShader is named.

Each label's MnemonicWidget has to be assigned after that widget has been created, since Build creates each label and its control in sequence.

label1 keeps its fixed width and right alignment. It only gains UseUnderline and the caption "_Shader:", so Alt+S focuses cShader. The buttons get "C_reate" and "_Cancel". I picked Alt+R for Create on purpose. If both captions started with an underlined C, Alt+C would cycle between them instead of activating one, and a cancel key that sometimes lands on Create is the worst possible collision. The new caption also drops the leading space from Cancel.

The accelerators live in one Gtk.AccelGroup. I hold it in a field and attach it to the window with AddAccelGroup at the very start of Build, before any button exists. bCancel binds Escape with no modifier. bCreate binds Return and KP_Enter, both with ControlMask. Plain Enter is deliberately left alone. The property panel is probably full of entries, and Enter there should commit a value, not create the material. I also considered making Create the window's default button, which is the other obvious way to get Enter-to-confirm. I rejected it for the same reason: any entry with activates-default would create the material on a bare Enter.

GTK only fires an accelerator when the widget can be activated. If the constructor ever makes bCreate insensitive, Ctrl+Enter probably does nothing in that state rather than bypassing the check. That is the behaviour I want, but it still needs to be confirmed against how the constructor treats the button.

GTK 2 also runs window accelerators before the focused widget sees the key. Escape therefore closes the editor even while the caret is inside a property entry, just as Ctrl+Enter creates the material from there. For a dialog-like window, I think Escape-to-cancel from anywhere is the expected behaviour. Escape inside an open combo popup or the colour chooser is still taken by those grabs first, so dismissing a popup does not cancel the window.

The shared tooltip group w1 already exists in Build's scope. I reuse it for cShader, bCreate and bCancel and spell out the keys there, for example "Create the material (Ctrl+Enter)" and "Close without creating (Esc)". Its comment currently says the group is shared by both controls in the row, which stops being true, so I reword it to cover every control in the window that carries a tip. The tips for cModel and cBackground stay exactly as they are, because their new labels already show the mnemonic.

Initial focus matters for a keyboard user. Right now the first focusable widget in the tree probably gets it, which is the paned handle or something in the left row. I set this.Focus to cShader just before Show. The shader is the first real choice in building a material, and cShader starts with no active item, so focusing it raises no Changed event. In any case the handlers are attached only after Show, and the existing comment about OnStart setting the first shader stays accurate.

Some things do not change. The widget names bCancel, bCreate, cShader and the rest stay the same, so test helpers that look widgets up by name, like the Close helper that clicks bCancel, keep working. The new labels get their own names, label2 and label3. The handler wiring at the end of Build is unchanged. Three translatable strings do change: "Shader:", "Create" and " Cancel" become "_Shader:", "C_reate" and "_Cancel". Existing catalogs will fall back to English for those until they are updated. I also add "_Model:" and "_Background:". The header comment gets a sentence describing the labelled rows and the shortcuts.

Here is how behaviour changes for a few inputs. With the window freshly shown and focus anywhere, pressing Escape today is passed to the focused widget and nothing closes. Afterwards, bCancel emits "clicked", and OnBCancelClicked runs the same path as the Close helper. Pressing Alt+S today does nothing, because "Shader:" contains no underscore. Afterwards, focus moves to cShader. Ctrl+Return today is either ignored or handled by whatever entry has focus. Afterwards, it clicks bCreate, provided the button is sensitive.

For tests, I would add a case that sends an Escape key press to the window and asserts the main loop quits, as clicking bCancel does now. Another case should send Ctrl+Return and check that the create path runs. It is also worth asserting that label1.MnemonicWidget is cShader and that cModel sits at box position 1 in hbox1. Those pin the layout and the wiring without depending on rendering.

@@ -1,8 +1,10 @@
 /*
  * Lays out the editor window and hooks up its events. A horizontal split pane holds two sides. The
- * left side has a row with the preview-model combo and background colour button, above the 3D
- * viewport. The right side has the shader combo, a scrollable property panel and the Cancel and
- * Create buttons. Build must run before any of these fields are used, and the MainWindow
+ * left side has a row with the labelled preview-model combo and background colour button, above
+ * the 3D viewport. The right side has the labelled shader combo, a scrollable property panel and
+ * the Cancel and Create buttons. Every label and button has a mnemonic, Escape clicks Cancel and
+ * Ctrl+Enter clicks Create, so the window can be driven from the keyboard alone. Build must run
+ * before any of these fields are used, and the MainWindow
  * constructor calls it first. Handlers are attached only at the end, after initial values are set
  * and the window is shown, so setting those values raises none of them.
  */
@@ -25,7 +27,9 @@
 		private Gtk.HPaned hpaned1;
 		private Gtk.VBox vbox2;
 		private Gtk.HBox hbox1;
+		private Gtk.Label label2;
 		private Gtk.ComboBox cModel;
+		private Gtk.Label label3;
 		private Gtk.ColorButton cBackground;
 		private WaveIntegration.Viewport viewport;
 		private Gtk.VBox vbox1;
@@ -37,6 +41,8 @@
 		private Gtk.HBox hbox3;
 		private Gtk.Button bCreate;
 		private Gtk.Button bCancel;
+		// Holds the window-wide shortcuts for Create and Cancel.
+		private Gtk.AccelGroup accelGroup;
 		
 		protected virtual void Build ()
 		{
@@ -44,6 +50,10 @@
 			Name = "MainWindow";
 			Title = Mono.Unix.Catalog.GetString ("Material Editor");
 			WindowPosition = Gtk.WindowPosition.CenterAlways;
+			// Window-wide shortcuts; the Create and Cancel buttons register their keys in this
+			// group further down.
+			this.accelGroup = new Gtk.AccelGroup ();
+			this.AddAccelGroup (this.accelGroup);
 			// Container child MainWindow.Gtk.Container+ContainerChild
 			this.hpaned1 = new Gtk.HPaned ();
 			this.hpaned1.CanFocus = true;
@@ -61,32 +71,56 @@
 			this.hbox1.Name = "hbox1";
 			this.hbox1.Spacing = 6;
 			// Container child hbox1.Gtk.Box+BoxChild
+			this.label2 = new Gtk.Label ();
+			this.label2.Name = "label2";
+			this.label2.UseUnderline = true;
+			this.label2.LabelProp = Mono.Unix.Catalog.GetString ("_Model:");
+			this.hbox1.Add (this.label2);
+			Gtk.Box.BoxChild w17 = ((Gtk.Box.BoxChild)(this.hbox1 [this.label2]));
+			w17.Position = 0;
+			w17.Expand = false;
+			w17.Fill = false;
+			// Container child hbox1.Gtk.Box+BoxChild
 			this.cModel = Gtk.ComboBox.NewText ();
 			this.cModel.AppendText (Mono.Unix.Catalog.GetString ("Sphere"));
 			this.cModel.AppendText (Mono.Unix.Catalog.GetString ("Cube"));
 			this.cModel.AppendText (Mono.Unix.Catalog.GetString ("Cylinder"));
 			this.cModel.AppendText (Mono.Unix.Catalog.GetString ("Torus"));
-			// One tooltip group is shared by both controls in this row.
+			// One tooltip group is shared by every control in the window that carries a tip.
 			Gtk.Tooltips w1 = new Gtk.Tooltips ();
 			w1.SetTip (this.cModel, "Model type", "Model type");
 			this.cModel.Name = "cModel";
+			// Alt+M moves focus to the model combo.
+			this.label2.MnemonicWidget = this.cModel;
 			// The first entry is selected before the Changed handler is attached, so no model-type
 			// message is sent at startup.
 			this.cModel.Active = 0;
 			this.hbox1.Add (this.cModel);
 			Gtk.Box.BoxChild w2 = ((Gtk.Box.BoxChild)(this.hbox1 [this.cModel]));
-			w2.Position = 0;
+			w2.Position = 1;
 			w2.Expand = false;
 			w2.Fill = false;
 			// Container child hbox1.Gtk.Box+BoxChild
+			this.label3 = new Gtk.Label ();
+			this.label3.Name = "label3";
+			this.label3.UseUnderline = true;
+			this.label3.LabelProp = Mono.Unix.Catalog.GetString ("_Background:");
+			this.hbox1.Add (this.label3);
+			Gtk.Box.BoxChild w18 = ((Gtk.Box.BoxChild)(this.hbox1 [this.label3]));
+			w18.Position = 2;
+			w18.Expand = false;
+			w18.Fill = false;
+			// Container child hbox1.Gtk.Box+BoxChild
 			this.cBackground = new Gtk.ColorButton ();
 			w1.SetTip (this.cBackground, "Background color", "Background color");
+			// Alt+B activates the colour button, which opens its colour dialog as a click does.
+			this.label3.MnemonicWidget = this.cBackground;
 			this.cBackground.CanFocus = true;
 			this.cBackground.Events = Gdk.EventMask.ButtonMotionMask | Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask;
 			this.cBackground.Name = "cBackground";
 			this.hbox1.Add (this.cBackground);
 			Gtk.Box.BoxChild w3 = ((Gtk.Box.BoxChild)(this.hbox1 [this.cBackground]));
-			w3.Position = 1;
+			w3.Position = 3;
 			w3.Expand = false;
 			w3.Fill = false;
 			this.vbox2.Add (this.hbox1);
@@ -126,7 +160,8 @@
 			this.label1.WidthRequest = 127;
 			this.label1.Name = "label1";
 			this.label1.Xalign = 1F;
-			this.label1.LabelProp = Mono.Unix.Catalog.GetString ("Shader:");
+			this.label1.UseUnderline = true;
+			this.label1.LabelProp = Mono.Unix.Catalog.GetString ("_Shader:");
 			this.hbox2.Add (this.label1);
 			Gtk.Box.BoxChild w7 = ((Gtk.Box.BoxChild)(this.hbox2 [this.label1]));
 			w7.Position = 0;
@@ -135,6 +170,10 @@
 			// Container child hbox2.Gtk.Box+BoxChild
 			this.cShader = Gtk.ComboBox.NewText ();
 			this.cShader.Name = "cShader";
+			w1.SetTip (this.cShader, "Shader (Alt+S)", "Shader");
+			// label1 is created before the combo, so its mnemonic target is set here; Alt+S moves
+			// focus to the shader combo.
+			this.label1.MnemonicWidget = this.cShader;
 			this.hbox2.Add (this.cShader);
 			Gtk.Box.BoxChild w8 = ((Gtk.Box.BoxChild)(this.hbox2 [this.cShader]));
 			w8.Position = 1;
@@ -170,7 +209,13 @@
 			this.bCreate.CanFocus = true;
 			this.bCreate.Name = "bCreate";
 			this.bCreate.UseUnderline = true;
-			this.bCreate.Label = Mono.Unix.Catalog.GetString ("Create");
+			// Alt+R rather than Alt+C, so the mnemonic never collides with Cancel.
+			this.bCreate.Label = Mono.Unix.Catalog.GetString ("C_reate");
+			w1.SetTip (this.bCreate, "Create the material (Ctrl+Enter)", "Create");
+			// Ctrl+Enter on either Return key clicks Create from anywhere in the window; plain
+			// Enter is left to the entries of the property panel.
+			this.bCreate.AddAccelerator ("clicked", this.accelGroup, (uint)Gdk.Key.Return, Gdk.ModifierType.ControlMask, Gtk.AccelFlags.Visible);
+			this.bCreate.AddAccelerator ("clicked", this.accelGroup, (uint)Gdk.Key.KP_Enter, Gdk.ModifierType.ControlMask, Gtk.AccelFlags.Visible);
 			this.hbox3.Add (this.bCreate);
 			Gtk.Box.BoxChild w14 = ((Gtk.Box.BoxChild)(this.hbox3 [this.bCreate]));
 			// Packed from the end, so position 0 puts Create at the far right and Cancel, at
@@ -185,7 +230,10 @@
 			this.bCancel.CanFocus = true;
 			this.bCancel.Name = "bCancel";
 			this.bCancel.UseUnderline = true;
-			this.bCancel.Label = Mono.Unix.Catalog.GetString (" Cancel");
+			this.bCancel.Label = Mono.Unix.Catalog.GetString ("_Cancel");
+			w1.SetTip (this.bCancel, "Close without creating (Esc)", "Cancel");
+			// Escape clicks Cancel, so it runs exactly the same path as the button.
+			this.bCancel.AddAccelerator ("clicked", this.accelGroup, (uint)Gdk.Key.Escape, (Gdk.ModifierType)0, Gtk.AccelFlags.Visible);
 			this.hbox3.Add (this.bCancel);
 			Gtk.Box.BoxChild w15 = ((Gtk.Box.BoxChild)(this.hbox3 [this.bCancel]));
 			w15.PackType = Gtk.PackType.End;
@@ -206,6 +254,9 @@
 			}
 			this.DefaultWidth = 913;
 			this.DefaultHeight = 585;
+			// Keyboard focus starts on the shader combo, the first choice made when building a
+			// material; moving focus raises none of the handlers attached below.
+			this.Focus = this.cShader;
 			this.Show ();
 			// Closing the window goes to OnDeleteEvent, which runs the shared shutdown and stops
 			// the default destruction.
